Looking up a fixed-field label is stricter than it needs to be. GetBibItem and GetAuthItem only find a label when the name matches the stored lowercase key character for character. A name that differs only in letter case or has stray surrounding spaces, such as "Format", "RecStat" or " enclvl ", silently returns null. The caller then gets no display label for a field that is plainly in the table.

Both lookups should ignore letter case and leading or trailing whitespace. A null, empty or blank name should still return null without scanning the table. Names that do not match any key should still return null.

Today both lookups run the same loop over a two-column string table. They compare the caller's name against column 0 with the string == operator and return column 1 of the first row that matches. That operator is an ordinal, case-sensitive comparison, and the existing comments say so: "Format" or " format" finds nothing, and "RecStat" does not find "recstat". Every key in both tables is a lowercase literal with no surrounding whitespace. So any caller whose name differs only in case or padding gets null back. That is the same answer as for a name that is not in the table at all.

That matters because of how the result is used. The validator assigns whatever GetBibItem or GetAuthItem returns straight to sDisplayName. A null there means the field gets no label, or probably a fallback, even though the element is known. Names reaching the validator probably come from element definitions or user-facing configuration, where "Date1" or "date1 " is an easy slip. Letter case and surrounding whitespace carry no meaning for these keys. No two keys in either table differ only by case, so ignoring case cannot make one key shadow another.

I want the tolerance to live in one place rather than being copied into both loops, so I am adding two small private helpers. NormalizeKey trims the incoming name and returns null for a null, empty or all-whitespace name. KeyMatches compares the trimmed name against a table key using string.Equals with StringComparison.OrdinalIgnoreCase. Both lookups call these helpers in the same way, so the Bib and Auth tables cannot drift apart in how forgiving they are.

There is one alternative: lower-case the name with ToLowerInvariant and keep the == comparison, since every key is already lowercase. That works, but it quietly depends on every future key also being written in lowercase. OrdinalIgnoreCase states the intent in the comparison itself, so it keeps working if someone adds a mixed-case key. It also stays culture-independent, which ToLower without the invariant suffix would not. StringComparison lives in System, which the file already imports, so no new using is needed.

I am deliberately not collapsing or removing internal whitespace or punctuation. Keys such as "s-l" and "6s-l" contain a hyphen, and the 006 keys rely on a leading "6" to stay distinct from their 008 counterparts. Rewriting anything inside the name could create matches that were never intended, so only the two ends are trimmed.

Blank input gets an early return. A null name already produced null before, because no key is null. An empty or whitespace-only name also produced null, because no key is blank. Those results stay the same. The difference is that the loop no longer walks all 86 Bib rows or all 22 Auth rows to reach an answer that is certain in advance. The early return hands back sRetVal, which is still null at that point, so the final "returns null" contract holds on every path.

Some comments become false and need mending. The header says the scan returns "the first exact key match", and the in-loop comments in both methods describe a case-sensitive comparison with examples that no longer hold. I am rewriting them to describe the case-insensitive, trimmed match. The remark in GetAuthItem that a miss compares all 22 keys now only holds for non-blank names, so it gets that qualifier. The first-match-wins note and the "unknown key produces null" notes stay true and stay as they are.

Here are two examples. GetBibItem("Format") returns null today, because "Format" == "format" is false. With the new comparison it returns "Format - combination of Type (Leader|06) and Blvl (Leader|07)". GetAuthItem(" enclvl ") returns null today. After trimming to "enclvl" it matches the third Auth row and returns "Enc lvl (Leader|17)". GetBibItem("  ") returns null both before and after, but now without entering the loop. GetAuthItem("format") still returns null, because that key only exists in the Bib table.

For callers, the only observable change is that names differing in case or surrounding whitespace now resolve to a label instead of null. Every exact lowercase key that works today hits the same row and returns the same string. The signatures, the count properties and the tables themselves are untouched. BibCount and AuthCount still halve Length, and the validator's two assignments compile and behave as before for the names it passes correctly now.

A test should pin down several cases. Exact keys still return their labels. Mixed-case and padded names in each table return the same labels as their exact forms, for example "DATE1" and "date1". Null, empty and whitespace-only names return null. A key from one table looked up in the other still returns null. Keys with punctuation, such as "6S-L", match "6s-l", while "6 s-l" does not.

@@ -2,9 +2,9 @@
  * Maps short lowercase keys to display labels for fixed fields, with one table for bibliographic
  * items and one for authority items. Each table is a two-column string array: column 0 is the
  * lookup key and column 1 is the label. The count properties work out the row total from the array
- * size, so rows can be added without updating anything else. GetBibItem and GetAuthItem scan their
- * table row by row and return the label of the first exact key match, or null when nothing
- * matches.
+ * size, so rows can be added without updating anything else. GetBibItem and GetAuthItem trim the
+ * supplied name, scan their table row by row and return the label of the first key that matches
+ * it ignoring case, or null when nothing matches or the name is null, empty or blank.
  */
 using System;
 using System.IO;
@@ -61,15 +61,22 @@
             // the caller gets when no key matches.
             string sRetVal = null;
 
+            // Surrounding whitespace is ignored, and a null, empty or blank name cannot match any
+            // key, so it yields null without scanning the table.
+            string sKey = NormalizeKey( sName );
+            if ( sKey == null )
+            {
+                return sRetVal;
+            }
+
             // The loop ends at the first match, so if two rows ever shared a key the earlier row's
             // label would win. The int index compared with the long count is widened implicitly,
             // so no cast is needed.
             for ( int i = 0; i < FixedElements.BibCount && sRetVal == null; i++ )
             {
-                // String == is an ordinal, case-sensitive comparison, so "Format" or " format"
-                // finds nothing. A null sName never equals any key, because every key is a
-                // non-null literal, so it yields null.
-                if ( sName == m_BibFixedElements[ i, 0 ] )
+                // The comparison is ordinal but ignores case, so "Format" and " format " both find
+                // the "format" row, while "for mat" still finds nothing.
+                if ( KeyMatches( sKey, m_BibFixedElements[ i, 0 ] ) )
                 {
                     // Column 1 is the label; for example, the key "date1" gives "Date1
                     // (008|07-10)". Keys for the 006 entries carry a leading 6 ("6ills" versus
@@ -94,11 +101,19 @@
             // key such as "format" returns null here.
             string sRetVal = null;
 
-            // Stops at the first matching row; a miss compares all 22 keys before the loop ends.
+            // A null, empty or blank name yields null straight away, as in GetBibItem.
+            string sKey = NormalizeKey( sName );
+            if ( sKey == null )
+            {
+                return sRetVal;
+            }
+
+            // Stops at the first matching row; a miss on a non-blank name compares all 22 keys
+            // before the loop ends.
             for ( int i = 0; i < FixedElements.AuthCount && sRetVal == null; i++ )
             {
-                // Exact, case-sensitive match, so "RecStat" does not find "recstat".
-                if ( sName == m_AuthFixedElements[ i, 0 ] )
+                // Case-insensitive match on the trimmed name, so "RecStat" finds "recstat".
+                if ( KeyMatches( sKey, m_AuthFixedElements[ i, 0 ] ) )
                 {
                     // For example, "enclvl" gives "Enc lvl (Leader|17)", while the Bib table keys
                     // the same Leader position as "elvl".
@@ -109,6 +124,34 @@
             // Returns null for an unknown or null key, which leaves the caller to choose a
             // fallback label.
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Prepares a caller-supplied element name for lookup by trimming
+        /// surrounding whitespace; a null, empty or blank name gives null
+        /// </summary>
+        /// <param name="sName">string element name</param>
+        /// <returns>string</returns>
+        private static string NormalizeKey( string sName )
+        {
+            if ( sName == null )
+            {
+                return null;
+            }
+
+            string sKey = sName.Trim();
+            return ( sKey.Length == 0 ) ? null : sKey;
+        }
+
+        /// <summary>
+        /// Compares a trimmed element name with a table key, ignoring case
+        /// </summary>
+        /// <param name="sKey">trimmed element name</param>
+        /// <param name="sTableKey">key from a fixed item table</param>
+        /// <returns>bool</returns>
+        private static bool KeyMatches( string sKey, string sTableKey )
+        {
+            return string.Equals( sKey, sTableKey, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
